When Nimda falters, collapses, dies or starts a rush, the animation flags of whatever it was doing before are only partly lowered. A death during a shock wave leaves Shock_Flug raised, a falter during a move leaves Move_Flug raised, and a new rush leaves an earlier HitRush_Flug up. The animator then holds contradictory flags and may go back to an action that was cut off. These four transitions should leave no other action's flag raised, whichever action was interrupted. The existing methods must keep their names, and the falter, collapse, dead and flinch flags must behave as they do now.

The class drives an Animator through named bools, and its opening comment states the contract: a start method raises one flag and lowers the flags of the states it leaves, and callers pair each start with its end. That works while actions follow each other politely. It breaks down for the methods that cut in on something else, because those have to know every action that could be running at that moment.

Four methods are in that position: Rush, Falter, Collapse and NimdaDead. Each carries its own handwritten run of SetBool calls, and the runs disagree. Falter and Collapse lower eight action flags: Rush, Reflect, Razer, Threat, Tolnade, Shock, Normal and HitRush. NimdaDead lowers only five of those, and its own comment admits that Tolnade, Shock and HitRush are not touched. Rush lowers six and says outright that Tail_Flug, Rotate_Flug, Move_Flug and HitRush_Flug stay raised if a rush begins during them.

So the cause is not one forgotten call but the same list written four times with different contents. None of the four lowers Rotate_Flug, Tail_Flug or Move_Flug, which suggests that those actions came into the class without every interrupting method being revisited. Filling in the missing calls by hand would fix today's gaps and leave the same trap for the next action.

Take a death during a shock wave. Before the call Shock_Flug is true and Standard_Flug is false. Under the present NimdaDead the result is Dead_Flug true, Frinch_Flug true and Shock_Flug still true, so the animator is told that Nimda is dying and sending out a shock wave at once. Under the new lines Dead_Flug and Frinch_Flug are true and Shock_Flug is false, along with every other action flag.

A falter during a move behaves much the same. Today Falter gives Falter_Flug true, Frinch_Flug true and Move_Flug true, because Move_Flug is missing from its list. When the falter flags come down again, Move_Flug is the one left standing, and the animator may slide back into moving. With the new lines Move_Flug is already false by the time Falter returns, so nothing is left over to resume.

These paths are in real use. The AI script calls Move, ShockWave, Rush, Falter, Collapse and NimdaDead, and it calls MoveEnd, ShockEnd and RushEnd separately. An interrupted action therefore relies on its end call still arriving, and whether it always does after a hit is something I would have to check in the AI. The animation class should not depend on it.

I want one list of action flags, ActionFlugs, and one small method that lowers all of them. The list holds eleven names: the eight that Falter already lowers, plus Rotate_Flug, Tail_Flug and Move_Flug. Standard_Flug stays out because it stands for no action, and Entry_Flug stays out because these transitions have never dealt with it. The reaction flags stay out as well, since a reaction is what replaces the action.

Falter, Collapse and NimdaDead then share one shape: lower the actions, lower Standard_Flug, raise the reaction's own flag and raise Frinch_Flug. That shape goes into StartReaction, which takes the reaction flag's name. Rush differs, since it raises no Frinch_Flug, so it calls the lowering method directly and sets its own two flags. Pushing Rush through StartReaction would need a switch for the flinch flag, and that reads worse than two plain calls.

Order matters in one spot. Rush_Flug is itself in the list, so Rush has to lower the list first and raise its own flag afterwards; the other way round the rush would cancel itself. Calling Rush while one is already running does set Rush_Flug false and then true within a single call, but the animator evaluates its parameters later, so it should only ever see the final true. I considered passing in a flag to skip, but for a plain bool that is extra machinery without a gain.

The reaction flags need care, because it would be easy to tidy them too far. NimdaDead lowers Falter_Flug and Collapse_Flug so that death can replace either, and it keeps doing that by name. Falter does not lower Collapse_Flug today, and Collapse does not lower Falter_Flug. I keep both facts, because the AI calls FalterSwitch and CollapseSwitch separately and may count on which flag is up. Making the reactions exclusive would be a separate decision.

HitRush_Flug is the entry that most deserves a second look in Rush. If it is true when a new rush starts, the present code ends up with Rush_Flug true and HitRush_Flug true together. Going by its name, HitRush_Flug probably steers the way out of a rush, so a stale one could end the new rush early. With the new lines the same start gives Rush_Flug true and HitRush_Flug false. Falter and Collapse already lower it, so treating it as something to clear is nothing new.

There are two things to check in the animator controller. Some transitions may be conditioned on a flag that used to stay up, for instance one from moving into rushing that requires Move_Flug to be true; that would be an odd condition, but the controller decides. The controller also has to define all eleven parameters, because setting an unknown one makes Unity log a warning. Falter will now write Rotate_Flug and Tail_Flug, which it does not write today, so a controller without them would start to warn there.

I leave the end methods alone. As the opening comment says, they lower their action flag and raise Standard_Flug, so a late end call after an interruption can still raise Standard_Flug in the middle of a reaction. That is a question of when the AI calls them, and suppressing it here could strand Nimda with no standing flag at all. The comments do need to follow the code: the opening one must name the four methods that no longer wait for an end, and the remarks in Rush and NimdaDead about untouched flags stop being true.

A play mode test with a controller holding these parameters would pin this down. Raise all eleven action flags and Standard_Flug, call each of the four methods in turn, and assert that every action flag is false except Rush_Flug after Rush, and that Standard_Flug is false. Then assert that Frinch_Flug is true after the three reactions and untouched by Rush, that NimdaDead clears a raised Falter_Flug and Collapse_Flug, and that Falter leaves a raised Collapse_Flug alone.

@@ -2,7 +2,9 @@
  * Switches an Animator between states purely by setting named bool parameters: each method raises
  * the flag for one action and lowers the flags for states it leaves, and each End or return method
  * lowers its action flag and raises Standard_Flug. Nothing here clears a flag on its own, so
- * callers must pair starts with their ends; Falter, Collapse and NimdaDead also raise Frinch_Flug,
+ * callers must pair starts with their ends, except that Rush, Falter, Collapse and NimdaDead lower
+ * every flag in ActionFlugs and so cut off whatever action was running. A flag for a new action
+ * belongs in that list too. Falter, Collapse and NimdaDead also raise Frinch_Flug,
  * which ReflectStart and the Switch methods lower. Start and Update do nothing.
  */
 using UnityEngine;
@@ -14,6 +16,26 @@
     /// </summary>
     public Animator Nimda_Animator;
 
+    /// <summary>
+    /// Every flag that belongs to an action and must not outlive an interruption. Entry_Flug,
+    /// Standard_Flug and the reaction flags (Falter, Collapse, Dead, Frinch) are left out on
+    /// purpose: the methods that change those set them by name.
+    /// </summary>
+    private static readonly string[] ActionFlugs =
+    {
+        "Reflect_Flug",
+        "Razer_Flug",
+        "Threat_Flug",
+        "Rush_Flug",
+        "HitRush_Flug",
+        "Rotate_Flug",
+        "Tail_Flug",
+        "Shock_Flug",
+        "Tolnade_Flug",
+        "Move_Flug",
+        "Normal_Flug"
+    };
+
     void Start()
     {
     }
@@ -54,16 +76,11 @@
 
     public void Rush()
     {
+        // The list holds Rush_Flug as well, so it has to be lowered before Rush_Flug goes up.
+        // This also clears a HitRush_Flug left over from an earlier rush.
+        LowerActionFlugs();
         Nimda_Animator.SetBool("Rush_Flug", true);
-        Nimda_Animator.SetBool("Threat_Flug", false);
-        Nimda_Animator.SetBool("Tolnade_Flug", false);
-        Nimda_Animator.SetBool("Standard_Flug", false);
-        Nimda_Animator.SetBool("Reflect_Flug", false);
-        Nimda_Animator.SetBool("Razer_Flug", false);
-        Nimda_Animator.SetBool("Shock_Flug", false);
-        // Tail_Flug, Rotate_Flug, Move_Flug and HitRush_Flug are not touched, so a rush started
-        // during those leaves them raised.
-        Nimda_Animator.SetBool("Normal_Flug", false);
+        Nimda_Animator.SetBool("Standard_Flug", false);
     }
 
     public void Rotate(float angfloat) 
@@ -109,50 +126,47 @@
 
     public void Falter()
     {
-        Nimda_Animator.SetBool("Falter_Flug", true);
         // Both Falter_Flug and Frinch_Flug go up; FalterSwitch lowers both, while returnFalter
-        // lowers only Falter_Flug and raises Standard_Flug.
+        // lowers only Falter_Flug and raises Standard_Flug. A raised Collapse_Flug is left alone.
+        StartReaction("Falter_Flug");
+    }
+
+    public void NimdaDead()
+    {
+        // Falter_Flug and Collapse_Flug are lowered too, so death can replace either.
+        Nimda_Animator.SetBool("Falter_Flug", false);
+        Nimda_Animator.SetBool("Collapse_Flug", false);
+        StartReaction("Dead_Flug");
+    }
+
+    public void Collapse()
+    {
+        // A raised Falter_Flug is left alone.
+        StartReaction("Collapse_Flug");
+    }
+
+    /// <summary>
+    /// Cuts off the running action and raises the given reaction flag together with Frinch_Flug.
+    /// Other reaction flags are not touched; a caller that replaces one lowers it itself.
+    /// </summary>
+    private void StartReaction(string reactionFlug)
+    {
+        LowerActionFlugs();
+        Nimda_Animator.SetBool("Standard_Flug", false);
+        Nimda_Animator.SetBool(reactionFlug, true);
         Nimda_Animator.SetBool("Frinch_Flug", true);
-        Nimda_Animator.SetBool("Standard_Flug", false);
-        Nimda_Animator.SetBool("Rush_Flug", false);
-        Nimda_Animator.SetBool("Reflect_Flug", false);
-        Nimda_Animator.SetBool("Razer_Flug", false);
-        Nimda_Animator.SetBool("Threat_Flug", false);
-        Nimda_Animator.SetBool("Tolnade_Flug", false);
-        Nimda_Animator.SetBool("Shock_Flug", false);
-        Nimda_Animator.SetBool("Normal_Flug", false);
-        Nimda_Animator.SetBool("HitRush_Flug", false);
-    }
-
-    public void NimdaDead()
-    {
-        Nimda_Animator.SetBool("Dead_Flug", true);
-        Nimda_Animator.SetBool("Frinch_Flug", true);
-        // Falter_Flug and Collapse_Flug are lowered too, so death can replace either; Tolnade,
-        // Shock and HitRush flags are not touched.
-        Nimda_Animator.SetBool("Falter_Flug", false);
-        Nimda_Animator.SetBool("Collapse_Flug", false);
-        Nimda_Animator.SetBool("Standard_Flug", false);
-        Nimda_Animator.SetBool("Rush_Flug", false);
-        Nimda_Animator.SetBool("Reflect_Flug", false);
-        Nimda_Animator.SetBool("Razer_Flug", false);
-        Nimda_Animator.SetBool("Threat_Flug", false);
-        Nimda_Animator.SetBool("Normal_Flug", false);
-    }
-
-    public void Collapse()
-    {
-        Nimda_Animator.SetBool("Collapse_Flug", true);
-        Nimda_Animator.SetBool("Frinch_Flug", true);
-        Nimda_Animator.SetBool("Standard_Flug", false);
-        Nimda_Animator.SetBool("Rush_Flug", false);
-        Nimda_Animator.SetBool("Reflect_Flug", false);
-        Nimda_Animator.SetBool("Razer_Flug", false);
-        Nimda_Animator.SetBool("Threat_Flug", false);
-        Nimda_Animator.SetBool("Tolnade_Flug", false);
-        Nimda_Animator.SetBool("Shock_Flug", false);
-        Nimda_Animator.SetBool("Normal_Flug", false);
-        Nimda_Animator.SetBool("HitRush_Flug", false);
+    }
+
+    /// <summary>
+    /// Lowers every action flag without raising Standard_Flug, so the caller must raise the flag
+    /// of the state that comes next.
+    /// </summary>
+    private void LowerActionFlugs()
+    {
+        foreach (string flug in ActionFlugs)
+        {
+            Nimda_Animator.SetBool(flug, false);
+        }
     }
 
     public void returnFalter()
